One left click on the trash can while an item is being dragged deletes that item at once. There is no warning and no chance to back out, so a stray click while moving gear around the inventory costs the player the item. While recycling is enabled, deleting should need a deliberate second click on the trash can shortly after the first. The first click should tell the player what is about to happen and leave the item on the pointer. Moving off the trash can, ending the drag or waiting too long should call the deletion off.

The drag prefix checks three things: a left press this frame, the pointer over the trash can, and an item being dragged. When all three hold it goes straight to RecycleSystem.RecycleDragged and returns false. Nothing sits between the press and the deletion. The header comment describes the result as deleting the item, so I treat it as final, and a single misplaced click is enough to trigger it.

What is missing is a notion of intent that spans more than one frame. The present checks are purely about the current frame, so the patch cannot tell a first press from a second. I need a small piece of state saying that the trash can has been pressed once and is waiting for an answer, plus clear rules for when that state ends. I put it in a small static class, RecycleConfirm, beside the patch, so the prefix still reads as a short sequence of conditions.

A modal yes/no dialog is the obvious alternative, but it would need UI of its own and would have to coexist with an item that is still on the pointer. A modifier key held during the press is cheaper, but a player who does not know about it would think the trash can is broken. A second press on the same target explains itself through one message and uses only the input the prefix already reads. It is also still quick for someone clearing out a full bag: two fast clicks do the job. The cost is that an accidental double click still deletes, which I accept, because a forced delay would annoy everybody else.

For the state itself I keep a deadline instead of a flag and a separate timer. Armed is true while Time.unscaledTime is below _armedUntil, so expiry needs no per-frame bookkeeping, and the initial value of zero means not armed. Unscaled time is the right clock because the window is about how long the player takes to react, not about game time. I choose three seconds: long enough to read the prompt, short enough that a forgotten first press does not linger.

Expiry alone is not sufficient, though. If the player presses once, moves away and comes back with a different item inside three seconds, the next press must count as a first press again. So while the trash can is armed, the prefix has to look at the pointer and the drag on every frame, not only on frames with a press. When it is not armed and nothing is pressed it still returns true immediately, so ordinary frames make no pointer check, just as today. Leaving the trash can or losing the drag calls Disarm and lets the game's own handling run. The branch for disabled recycling disarms too, since those checks do not run while the setting is off and a pending confirmation could otherwise outlast them.

Take a press over the trash can with an item on the pointer at time 100.0. Under the present lines the item is gone in that frame. Under the new ones Armed is false, the message appears, _armedUntil becomes 103.0, and the item stays. A second press at 101.2 finds Armed true, clears it and recycles. If the second press comes at 103.5 instead, the window has passed, so it prompts again and arms until 106.5.

The first press returns false as the confirming one does, so both are consumed in the same way. The header comment says selecting and dropping are guarded while the pointer is over the trash can, so the arming press should not drop or swap the item either; that deserves a check in game. I also assume UpdateItemDrag runs once per frame. If it ran twice, one press could count as both, so that is worth confirming as well.

Errors should lean towards keeping the item. I show the message before setting the deadline, so if the message throws, the trash can is not armed and the existing fallback applies. Confirm clears the state before RecycleDragged is called, so a failure there cannot leave a live confirmation behind. Without a local player the prompt is skipped and the second press still works.

Tests should pin down that one press never deletes, that two presses inside the window do, and that a late second press only prompts again. They should also cover leaving and returning between presses, cancelling the drag between presses, and switching recycling off while armed, each of which must require two fresh presses. The header comment has to change with the behaviour, because it currently promises deletion on the first press.

@@ -9,11 +9,14 @@
     /* =======================================================================================
      *  RECYCLE BIN
      *
-     *  Drag any item onto the trash can to delete it.
+     *  Drag any item onto the trash can and press it twice to delete the item.
      *
      *    InventoryGui.UpdateItemDrag() is a prefix:
-     *      - when the mouse button goes down over the trash can while an item is being dragged,
-     *        the dragged item is recycled and the original drag handling is skipped.
+     *      - the first press over the trash can while an item is being dragged arms the trash can
+     *        and asks for confirmation; the item stays on the pointer.
+     *      - a second press within the time window recycles the dragged item.
+     *      - leaving the trash can, ending the drag or waiting too long disarms it.
+     *      - the original drag handling is skipped for both presses.
      *
      *    OnSelectedItem / OnDropOutside are guarded so Valheim does not select or drop an
      *    item while the pointer is over the trash can or the extra slot areas.
@@ -24,22 +27,60 @@
         static bool Prefix(InventoryGui __instance)
         {
             if (!Cfg.RecycleEnabled.Value)
+            {
+                RecycleConfirm.Disarm();
                 return true;
+            }
 
             // Any exception falls back to running the game's own drag handling.
             try
             {
-            // Recycling needs a left-button press this frame, the pointer over the trash and an
-            // item being dragged; otherwise the original runs.
-            if (!ZInput.GetMouseButtonDown(0)) return true;
-            if (!RecycleSystem.PointerOverTrash()) return true;
-            if (!RecycleSystem.IsDragging(__instance)) return true;
+            // Only a left-button press or a pending confirmation needs a closer look.
+            bool pressed = ZInput.GetMouseButtonDown(0);
+            if (!pressed && !RecycleConfirm.Armed) return true;
+
+            // Leaving the trash or ending the drag calls a pending confirmation off.
+            if (!RecycleSystem.PointerOverTrash() || !RecycleSystem.IsDragging(__instance))
+            {
+                RecycleConfirm.Disarm();
+                return true;
+            }
+            if (!pressed) return true;
+
+            // The first press only arms the trash; the item stays on the pointer.
+            if (!RecycleConfirm.Confirm()) return false;
 
             RecycleSystem.RecycleDragged(__instance);
             // Returning false makes Harmony skip the original UpdateItemDrag for this frame.
             return false;
             }
             catch { return true; }
+        }
+    }
+
+    // Tracks the first press on the trash can until it is confirmed, called off or expires.
+    static class RecycleConfirm
+    {
+        const float WindowSeconds = 3f;
+        static float _armedUntil;
+
+        public static bool Armed => Time.unscaledTime < _armedUntil;
+
+        public static void Disarm() => _armedUntil = 0f;
+
+        // True for the confirming press; any other press asks the player and arms the trash can.
+        public static bool Confirm()
+        {
+            if (Armed)
+            {
+                Disarm();
+                return true;
+            }
+
+            if (Player.m_localPlayer != null)
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Click the trash can again to delete this item");
+            _armedUntil = Time.unscaledTime + WindowSeconds;
+            return false;
         }
     }
 
